Regenerating service areas or service connections into a geodatabase that already holds them has no way to start fresh. The builder tries to create the class again, and if that build fails it still reports success, so the caller carries on with the old class, its old rows and its old coordinate system. Callers of these two builders should be able to ask for the existing class to be replaced by an empty one, with its layers unloaded from a map they supply. When replacement is requested and the drop or the create fails, the user should see the errors and the caller should get false. Calls that don't ask for replacement must behave as they do today.

Both builders end the same way. They describe one feature class, `ServiceAreas` or `Connections`, queue it on `schemaBuilderFClass`, call `Build`, and then look at `blnResult`. When that result is false they return true. Nothing in that stretch checks whether a class of the same name is already there, and nothing offers to remove it.

That matters because these classes are generated output. The Thiessen polygon form stops only when the service-area builder gives false, and the connection form goes ahead only when its builder gives true. A second run against the same path therefore most likely hits a create that cannot succeed, gets true anyway, and continues with whatever the first run left behind. The spatial reference passed on the second run has no effect on a class that already exists.

Take a service-area call with a path whose geodatabase already has `ServiceAreas` in WKID 4326, and a `pSpatialRef` of WKID 26917. Under the present lines the create is queued, `Build` probably reports false because the name is taken, and the method returns true with the 4326 class and its rows untouched. With replacement requested, the old class is dropped first, the create then has a free name, and the true that comes back stands for an empty class in 26917. The same call without the request takes the same path as now and still returns true.

I want this to be opt-in. Replacing by default would delete rows for callers that pass only a path and a spatial reference today, and some of them may rely on the existing class surviving. Two optional trailing parameters, `bReplaceExisting` and `pMap`, keep those calls compiling and keep their results. Turning the silent true into false for everybody is tempting too, but it would make a form that currently proceeds with an existing class stop instead, so I tie the stricter result to the new option.

The drop belongs in one helper, since both builders need the identical steps and differ only in the class name. `DropExistingFeatureClass` walks the feature class definitions in the geodatabase and compares names without regard to case. I prefer that to asking for the definition by name and catching the exception when it is absent, because a catch there could also hide a genuine read failure. With the enumeration, absence is simply a loop that matches nothing and returns true, which also covers a geodatabase that has only just been created. Each definition is disposed as the loop moves on.

Loaded layers are the other half of a drop. A layer that still refers to the class probably holds a lock on it, and even without a lock it would be left pointing at a deleted source. `RemoveGeneratedFeatureClassLayers` already finds layers by class name and by the geodatabase path in their connection string, so the helper calls it before deleting. A caller that passes no map gets no unloading; I expect that method to treat a null map as nothing to do, which is worth confirming. If a lock then blocks the delete, the build failure is reported rather than swallowed.

Order matters inside the builders. I place the drop after the `FeatureClassDescription` is constructed and before `Create` is called. If describing the class throws, for instance because of an unusable spatial reference, the old class is still there. The delete goes through its own `SchemaBuilder`, so it is committed before the create is built and the two never compete for one name in a single build. `schemaBuilderFClass` is constructed slightly earlier, but nothing is queued on it until the drop has finished.

Failure needs care once something has been deleted. If the drop succeeds and the create then fails, returning true would send the caller on to a class that no longer exists. So with replacement requested, a failed final build shows the joined `ErrorMessages` through `ServiceModule.ShowMsg` and returns false. A failed drop does the same from the helper, and the builder returns false before it queues anything. The two builds are not atomic, so a failed create after a successful drop does lose the old rows; the caller at least learns about it.

Threading does not change, but it becomes more visible. The service-area builder runs on the caller's thread and does not switch. Removing layers and reading their data sources needs the worker thread, so I say in the summary that a replacing call has to be made there. Switching inside the method would force an asynchronous signature on existing callers, which is too much for an option.

Tests should pin down four cases for each builder: a default call over an existing class returns true and leaves its rows and spatial reference alone; a replacing call over the same class returns true with zero rows and the new spatial reference; a replacing call where the class or the geodatabase is missing behaves like a plain create; and a replacing call whose drop is blocked returns false with the old class intact. One further case should load layers from two geodatabases and check that only those under the given path leave the map.

@@ -135,6 +135,35 @@
         }
 
         /// <summary>
+        /// Drops the feature class named sFeatureClassName, ignoring case, after unloading its
+        /// layers from pMap. Returns true when the class is gone or was never there. A failed drop
+        /// is shown through ServiceModule.ShowMsg and gives false.
+        /// </summary>
+        private static bool DropExistingFeatureClass(CoreGeodatabase pGeoDB, string sGeoDBPath, string sFeatureClassName, Map pMap)
+        {
+            foreach (CoreFeatureClassDefinition pDefinition in pGeoDB.GetDefinitions<CoreFeatureClassDefinition>())
+            {
+                using (pDefinition)
+                {
+                    if (!string.Equals(pDefinition.GetName(), sFeatureClassName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // Layers go first, so that none is left pointing at a deleted class.
+                    RemoveGeneratedFeatureClassLayers(pMap, sGeoDBPath, sFeatureClassName);
+
+                    SchemaBuilder pDropBuilder = new SchemaBuilder(pGeoDB);
+                    pDropBuilder.Delete(new FeatureClassDescription(pDefinition));
+                    if (!pDropBuilder.Build())
+                    {
+                        ServiceModule.ShowMsg(string.Join(Environment.NewLine, pDropBuilder.ErrorMessages), MessageCategory.Error);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes from map every feature layer whose feature class is named featureClassName,
         /// ignoring case, and whose datastore connection string contains geodatabasePath as a
         /// case-insensitive substring. Layers nested in group layers are found too, because the
@@ -201,9 +230,11 @@
         /// sGeoDBPath, creating the geodatabase first when no folder exists at that path. It runs
         /// synchronously on the caller's thread with no QueuedTask switch. A failed first build on
         /// a new geodatabase, or any exception, is shown through ServiceModule.ShowMsg and gives
-        /// false.
-        /// </summary>
-        public static bool CreateServiceAreaGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// false. With bReplaceExisting, an existing ServiceAreas class is dropped with its rows,
+        /// its layers are removed from pMap, and a failed drop or create is also shown and gives
+        /// false. Such a call must be made on the worker thread.
+        /// </summary>
+        public static bool CreateServiceAreaGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplaceExisting = false, Map pMap = null)
         {
             //Asset Level:      Service Area
             //Attributes:       Source ID, Demand, Custom 1, Custom 2, Custom 3, Custom 4
@@ -268,6 +299,11 @@
                     // ServiceAreas stores polygons in pSpatialRef with the fields listed by
                     // GetServiceAreaFields.
                     featClassDefDesc = new FeatureClassDescription("ServiceAreas", GetServiceAreaFields(), new ShapeDescription(GeometryType.Polygon, pSpatialRef));
+                    // The old class is dropped only once the new one has been described.
+                    if (bReplaceExisting && !DropExistingFeatureClass(geodatabase, sGeoDBPath, "ServiceAreas", pMap))
+                    {
+                        return false;
+                    }
                     featClassDefToken = schemaBuilderFClass.Create(featClassDefDesc);
                     // This second builder carries only the feature-class create, so its Build
                     // commits just that class.
@@ -276,6 +312,11 @@
                     //Was there an error building the list?
                     if (!blnResult)
                     {
+                        if (bReplaceExisting)
+                        {
+                            ServiceModule.ShowMsg(string.Join(Environment.NewLine, schemaBuilderFClass.ErrorMessages), MessageCategory.Error);
+                            return false;
+                        }
                         return true;
                     }
                 }
@@ -314,9 +355,10 @@
         /// Follows the same open-or-create and two-builder sequence as
         /// CreateServiceAreaGeodatabase. It produces a polyline feature class named Connections
         /// with the fields from GetConnectionFields, and it reports errors and returns false in the
-        /// same cases.
-        /// </summary>
-        public static bool CreateServiceConnectionGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// same cases. bReplaceExisting and pMap work as they do there, applied to the Connections
+        /// class.
+        /// </summary>
+        public static bool CreateServiceConnectionGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplaceExisting = false, Map pMap = null)
         {
             //Asset Level:      Service Connection
             //Attributes: MeterID, Source ID, Custom 1, Custom 2, Custom 3, Custom 4
@@ -370,12 +412,22 @@
                     SchemaBuilder schemaBuilderFClass = new SchemaBuilder(geodatabase);
                     // Connections stores polylines in pSpatialRef.
                     featClassDefDesc = new FeatureClassDescription("Connections", GetConnectionFields(), new ShapeDescription(GeometryType.Polyline, pSpatialRef));
+                    // The old class is dropped only once the new one has been described.
+                    if (bReplaceExisting && !DropExistingFeatureClass(geodatabase, sGeoDBPath, "Connections", pMap))
+                    {
+                        return false;
+                    }
                     featClassDefToken = schemaBuilderFClass.Create(featClassDefDesc);
                     blnResult = schemaBuilderFClass.Build();
 
                     //Was there an error building the list?
                     if (!blnResult)
                     {
+                        if (bReplaceExisting)
+                        {
+                            ServiceModule.ShowMsg(string.Join(Environment.NewLine, schemaBuilderFClass.ErrorMessages), MessageCategory.Error);
+                            return false;
+                        }
                         return true;
                     }
                 }
